A device stores the left, top, width and height of its box as four unrelated numbers, and nothing treats them as one rectangle. Callers who place devices must redo the edge arithmetic, and a zero or negative size goes unnoticed.

A device should be able to say where its box ends, whether the box is usable, whether it contains a point, and whether it overlaps another device on the same submap. It should also support moving, resizing with non-positive sizes refused, and being brought back inside a given area. Existing properties, constructors and serialized data must stay as they are.

The present class keeps the box of a device as four separate integers. The comment above RectLeft says so directly: the values are stored independently, and nothing checks that the width or height is positive or that they fit together as a rectangle. The setters for RectTop, RectWidth and RectHeight simply assign the value they receive. The record can therefore carry a box, but it cannot answer a single question about it.

That leaves the geometry to whoever holds a Device. Finding the right edge means adding RectLeft and RectWidth by hand, and a hit test or an overlap check means doing it several times and choosing each time whether the far edge belongs to the box. Two places that choose differently disagree by one pixel. I would rather fix those rules once, beside the numbers they apply to.

The first rule is what counts as a box. A device made with the parameterless constructor has zero width and height, and the long constructor accepts any integers, so unusable sizes are a normal state of this object. HasBox returns true only when both width and height are greater than zero. The hit test, the overlap test and the move into an area all consult it, so a device that was never placed neither catches clicks nor collides with anything.

The tempting alternative is to put the check into the RectWidth and RectHeight setters. I reject that because the data access classes pass these properties to and from database commands, and a stored row with a zero size probably exists for devices that were never placed. A throwing setter would turn such a row into a load failure. The plain setters keep accepting everything, and the strictness lives in ResizeBox, which a caller opts into.

ResizeBox checks both arguments before it assigns either. With a width of 50 and a height of 0 it throws ArgumentOutOfRangeException naming height, and the device keeps its old width as well as its old height. If it assigned the width first and then failed on the height, the caller would be left with a half-applied size, which is precisely the loose coupling between the four numbers that I want to get away from.

The far edges are the second rule. GetBoxRight is left plus width, and GetBoxBottom is top plus height, both exclusive: the coordinate they return is the first one outside the box. They return long because two int values can add up past the int range. With a left of 2147483600 and a width of 100, an unchecked int sum wraps to -2147483596, while the long sum is 2147483700, and comparisons against it stay correct.

Take a device with left 100, top 50, width 40 and height 30. Today a caller reads those four values and gets no further help. With the new members, GetBoxRight gives 140 and GetBoxBottom gives 80. ContainsPoint(139, 60) is true and ContainsPoint(140, 60) is false, so two boxes placed side by side never both claim the same point.

OverlapsBox follows from the same exclusive edges. A second device on the same submap at left 130, top 70, with the same size, overlaps the first one, since 130 is below 140 and 70 is below 80. Put it at left 140 instead and the boxes only touch, which does not count. A device compared with itself does overlap when it has a box, so a caller looping over a collection has to skip the device it is testing; I state that in the comment.

Coordinates mean something only within one submap, so the overlap test has to look at SubmapID too. Two devices at identical positions on different submaps are not in each other's way. I give that comparison its own method, IsOnSameSubmap, next to the property it reads. It throws ArgumentNullException for a missing device, and because OverlapsBox calls it first, the same failure applies there before any geometry runs.

Moving comes in three forms. MoveBoxTo sets left and top together and leaves the size alone. MoveBoxBy adds an offset, as a drag would, and computes both sums in a checked context before storing either, so an overflow raises OverflowException with the position unchanged. MoveBoxInside brings the box back into an area that starts at zero and reports whether the position changed, which lets a caller decide whether there is anything to save.

MoveBoxInside needs a decision for boxes larger than the area. I align them to zero, so the top-left corner remains reachable. For the example device and an area of 120 by 200, the last allowed left is 120 minus 40, so left becomes 80, top stays 50 and the result is true. A second call with the same area returns false. A device without a box is left alone and also returns false.

I make all of these methods rather than read-only properties. A grid that builds its columns from public properties would grow extra ones, and some serializers write get-only properties as well. Methods avoid both. For the same reason I add no field: the class is marked Serializable, its comment says the private fields are what gets copied, and a cached edge or a nested rectangle type would change that layout.

I also consider the Rectangle type from System.Drawing. It offers similar operations, but it would tie a plain data class to a drawing library for a few comparisons, and its edges are int sums with the wraparound described above. Simple integer arithmetic is enough here, and the four existing property names stay as the way the values are read and written.

Tests should pin down the boundaries: the inclusive left and top, the exclusive right and bottom, touching boxes, different submaps, and a zero size on either side. They should also confirm that a refused ResizeBox or an overflowing MoveBoxBy leaves the values alone, and that assigning a negative RectWidth still works and merely makes HasBox false. An oversized box in MoveBoxInside deserves its own case. The comments on the class, both constructors and the Rect properties need to describe the new behaviour too.

@@ -4,6 +4,8 @@
  * set all of them at once, in order. Every string getter normalizes its value on read: a null
  * field comes back as an empty string, and any other value comes back trimmed. Setters never
  * validate or change input, so the stored text keeps whatever padding or null the caller supplied.
+ * The four Rect values can also be used together as one box on the device's submap: the box
+ * methods find its far edges, test points and overlaps, and move or resize it.
  */
 namespace Rennonor.BrivoVan.DatabaseManage.DataEntity
 {
@@ -11,7 +13,8 @@
 
     /// <summary>
     /// Serializers that honor this attribute copy the private fields, not the properties, so
-    /// serialized data carries the raw untrimmed strings and any nulls.
+    /// serialized data carries the raw untrimmed strings and any nulls. The box methods work from
+    /// those same fields and keep no state of their own, so they add nothing to serialized data.
     /// </summary>
     [Serializable]
     public class Device
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Leaves numeric fields at zero and string fields at null, so every string property reads
-        /// as an empty string until it is set.
+        /// as an empty string until it is set. With a zero width and height the device has no box
+        /// yet, so HasBox returns false.
         /// </summary>
         public Device()
         {
@@ -50,7 +54,8 @@
         /// <summary>
         /// Arguments are positional and many share a type (long, string, short, int), so passing
         /// two of them in swapped order still compiles and silently stores them in the wrong
-        /// fields.
+        /// fields. The Rect arguments are taken as given, without the checks ResizeBox makes; ask
+        /// HasBox whether they form a usable box.
         /// </summary>
         public Device(long DeviceID, long SubmapID, string DeviceName, string TypeName, int IntfCount, string GetComm, string SetComm, string TrapComm, string Description, short State, string UpPortNum, short Property, int RectLeft, int RectTop, int RectWidth, int RectHeight, int PortNum, int Safeguard)
         {
@@ -98,6 +103,19 @@
             }
         }
 
+        /// <summary>
+        /// Box positions can only be compared between devices on one submap, so OverlapsBox asks
+        /// this first.
+        /// </summary>
+        public bool IsOnSameSubmap(Device other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return this._SubmapID == other._SubmapID;
+        }
+
         public string DeviceName
         {
             get
@@ -265,8 +283,9 @@
         }
 
         /// <summary>
-        /// RectLeft, RectTop, RectWidth and RectHeight are stored independently. Nothing checks
-        /// that the width or height is positive or that they fit together as a rectangle.
+        /// RectLeft, RectTop, RectWidth and RectHeight are stored independently, and their setters
+        /// accept any value, including a zero or negative size. HasBox tells whether the four
+        /// values form a usable box, and ResizeBox refuses a size that would not.
         /// </summary>
         public int RectLeft
         {
@@ -292,6 +311,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts the top-left corner of the box at the given point and keeps its size.
+        /// </summary>
+        public void MoveBoxTo(int left, int top)
+        {
+            this._RectLeft = left;
+            this._RectTop = top;
+        }
+
+        /// <summary>
+        /// Shifts the box by an offset and keeps its size. If either coordinate would leave the
+        /// int range, an OverflowException is thrown and the box stays where it was.
+        /// </summary>
+        public void MoveBoxBy(int offsetX, int offsetY)
+        {
+            // Both sums are computed before either is stored, so a failure cannot move the box
+            // along one axis only.
+            int left = checked(this._RectLeft + offsetX);
+            int top = checked(this._RectTop + offsetY);
+            this.MoveBoxTo(left, top);
+        }
+
         public int RectWidth
         {
             get
@@ -304,6 +345,15 @@
             }
         }
 
+        /// <summary>
+        /// Left plus width: the first coordinate to the right of the box, not part of it. The
+        /// result is a long because the sum of two int values can exceed the int range.
+        /// </summary>
+        public long GetBoxRight()
+        {
+            return (long)this._RectLeft + this._RectWidth;
+        }
+
         public int RectHeight
         {
             get
@@ -316,6 +366,44 @@
             }
         }
 
+        /// <summary>
+        /// Top plus height: the first coordinate below the box, not part of it. It is a long for
+        /// the same reason as GetBoxRight.
+        /// </summary>
+        public long GetBoxBottom()
+        {
+            return (long)this._RectTop + this._RectHeight;
+        }
+
+        /// <summary>
+        /// True when both width and height are positive. A device without a box contains no point
+        /// and overlaps nothing.
+        /// </summary>
+        public bool HasBox()
+        {
+            return this._RectWidth > 0 && this._RectHeight > 0;
+        }
+
+        /// <summary>
+        /// Sets width and height together and keeps the top-left corner. Unlike the RectWidth and
+        /// RectHeight setters, it refuses a size that is not positive.
+        /// </summary>
+        public void ResizeBox(int width, int height)
+        {
+            // Both arguments are checked before either is stored, so a refused size leaves the
+            // old one complete.
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The box width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The box height must be positive.");
+            }
+            this._RectWidth = width;
+            this._RectHeight = height;
+        }
+
         public int PortNum
         {
             get
@@ -338,6 +426,72 @@
             {
                 this._Safeguard = value;
             }
+        }
+
+        /// <summary>
+        /// The left and top edges belong to the box, the right and bottom edges do not, so boxes
+        /// placed side by side never both contain the same point.
+        /// </summary>
+        public bool ContainsPoint(int x, int y)
+        {
+            return this.HasBox()
+                && x >= this._RectLeft
+                && x < this.GetBoxRight()
+                && y >= this._RectTop
+                && y < this.GetBoxBottom();
+        }
+
+        /// <summary>
+        /// True when both devices are on one submap and their boxes share some area. Boxes that
+        /// only touch do not overlap. A device with a box overlaps itself, so a caller that
+        /// searches a collection has to skip the device it is testing.
+        /// </summary>
+        public bool OverlapsBox(Device other)
+        {
+            if (!this.IsOnSameSubmap(other) || !this.HasBox() || !other.HasBox())
+            {
+                return false;
+            }
+            return this._RectLeft < other.GetBoxRight()
+                && other._RectLeft < this.GetBoxRight()
+                && this._RectTop < other.GetBoxBottom()
+                && other._RectTop < this.GetBoxBottom();
+        }
+
+        /// <summary>
+        /// Moves the box the shortest way into an area that starts at zero and has the given size.
+        /// A box larger than the area is aligned to zero. Returns true if the position changed; a
+        /// device without a box is left alone.
+        /// </summary>
+        public bool MoveBoxInside(int areaWidth, int areaHeight)
+        {
+            if (!this.HasBox())
+            {
+                return false;
+            }
+            int left = FitStart(this._RectLeft, this._RectWidth, areaWidth);
+            int top = FitStart(this._RectTop, this._RectHeight, areaHeight);
+            bool moved = left != this._RectLeft || top != this._RectTop;
+            this.MoveBoxTo(left, top);
+            return moved;
+        }
+
+        /// <summary>
+        /// Works out the start along one axis. The length must be positive, which keeps the last
+        /// allowed start within the int range whenever it is not negative.
+        /// </summary>
+        private static int FitStart(int start, int length, int areaLength)
+        {
+            long last = (long)areaLength - length;
+            if (start < 0 || last < 0)
+            {
+                return 0;
+            }
+            if (start > last)
+            {
+                return (int)last;
+            }
+            return start;
         }
     }
 }
